Deleting search history by trade type or by text always answers "success", even when nothing matched, so a history entry that stays behind can't be explained. Make debug output show how many rows each of these deletions checked and removed. Returned values stay the same, and the searched text stays out of the output.

DeleteMemberByType and DeleteMember both read the whole table, compare each row in C#, and delete the rows that match by ID. Both then return the fixed string "success". The result is identical whether the loop removed every row, some rows or none, and nothing is written anywhere. The number that conn.Delete gives back, the count of rows it affected, is dropped. The search page model calls both methods, so an entry that lingers in the history leaves no hint whether the table was empty, the comparison never matched, or the delete had no effect.

I want one debug line per call with two counts: rows looked at and rows removed. The removed count adds up what conn.Delete returns instead of counting matches, so a match whose delete affects no row does not pass as a removal. Changing the return value to carry the count would be more direct, but "success" is the existing contract and other code may compare against it. System.Diagnostics.Debug is enough here; its calls are compiled out when DEBUG is not defined, so release builds stay quiet.

Take three rows with TradeType 1, 2 and 1. Today DeleteMemberByType(1) and DeleteMemberByType(3) both return "success" and say nothing. Afterwards they still return "success", but the first writes "DeleteMemberByType 1: removed 2 of 3 rows" and the second, on the same starting rows, writes "DeleteMemberByType 3: removed 0 of 3 rows". An empty table gives "removed 0 of 0 rows", which is a different finding from a failed match.

For DeleteMember the text is something a person typed, so I leave it out and write only the counts. Zero removed is not an error there, since a text that was never stored simply has no match, so the wording stays neutral. If a delete throws, the exception propagates as it does now and no line is written. A test should pin the unchanged return value and the surviving rows, and in a debug build the counts for a match, a miss and an empty table.

@@ -67,31 +67,43 @@
 
         public string DeleteMemberByType(int type)
         {
+            int checkedRows = 0;
+            int removedRows = 0;
             var items = conn.Table<Search_My_HouseSourceItemsModel>().Select(mem => mem);
             foreach (var mem in items)
             {
+                checkedRows++;
                 // The matching is done in C# over every row. For example, type 1 deletes each
                 // entry whose TradeType is 1.
                 if (type == mem.TradeType)
                 {
-                    conn.Delete<Search_My_HouseSourceItemsModel>(mem.ID);
+                    removedRows += conn.Delete<Search_My_HouseSourceItemsModel>(mem.ID);
                 }
             }
+            // The return value does not tell whether anything matched, so the counts are written
+            // to the debug output.
+            System.Diagnostics.Debug.WriteLine("DeleteMemberByType " + type + ": removed " + removedRows + " of " + checkedRows + " rows");
             return "success";
         }
 
         public string DeleteMember(string text)
         {
+            int checkedRows = 0;
+            int removedRows = 0;
             var items = conn.Table<Search_My_HouseSourceItemsModel>().Select(mem => mem);
             foreach (var mem in items)
             {
+                checkedRows++;
                 // This is an exact, case-sensitive comparison. Every row with the same text is
                 // removed, not just the first.
                 if (text == mem.HisSearchItemSre)
                 {
-                    conn.Delete<Search_My_HouseSourceItemsModel>(mem.ID);
+                    removedRows += conn.Delete<Search_My_HouseSourceItemsModel>(mem.ID);
                 }
             }
+            // Only the counts are written. The text is what the user searched for, so it is left
+            // out of the debug output.
+            System.Diagnostics.Debug.WriteLine("DeleteMember: removed " + removedRows + " of " + checkedRows + " rows");
             return "success";
         }
     }
